The shared home inspection limitations can only be had as one whole list, so a screen or report that needs the limitations for one comments code has to search it itself. Offer the limitations for a given code directly, with an empty result when there are none.

Each record carries a CommentsCode next to its Detail, but nothing here uses that code to select records. Code that wants the limitations under one code probably takes the full list and walks it. It also has to allow for a null list, because Creer_Home_Inspection_limitations has an empty body and, as its comment says, a null left in the field is returned. Each such caller would repeat both steps.

I put the selection beside the list, as Limitations_Pour_Code, and the comparison on the record, as A_Pour_Code, so a single record can be tested too. The lookup reads through Home_Inspection_limitations rather than the _SansCreation variant, since someone asking for a code wants the list built if it can be. The result is a new list, so adding to it or removing from it leaves the shared one alone, although the records inside are the same objects. Returning only the first match would be simpler, but nothing in the record says a code is unique, so I return all of them.

Take three records with the codes "A1", "B2" and "A1". Today a caller receives all three and filters them; asking for "A1" now gives the first and third, in that order, and asking for "C3" gives an empty list. If nothing has been assigned, the property yields null, while the lookup yields an empty list. The comparison is the plain string one, so "a1" does not match "A1". I prefer that to guessing that case or spaces are unimportant. A null code selects the records whose CommentsCode is null.

A test should pin down the order and number of matches, the empty result for an unknown code and for an unassigned list, the case sensitivity, and that clearing the result leaves the shared list intact. A null entry inside the list would still throw during the lookup; I leave that, as such an entry is probably a loading mistake. The existing members keep their behaviour.

@@ -34,6 +34,18 @@
         /// </summary>
         public static void Creer_Home_Inspection_limitations()
         {
+        }
+
+        /// <summary>
+        /// New list of the records with exactly this CommentsCode, in list order. Empty, never
+        /// null, when no record matches or the shared list is null.
+        /// </summary>
+        public static List<C_Home_Inspection_limitations> Limitations_Pour_Code(string commentsCode)
+        {
+            List<C_Home_Inspection_limitations> limitations = Home_Inspection_limitations;
+            if (limitations == null)
+                return new List<C_Home_Inspection_limitations>();
+            return limitations.FindAll(limitation => limitation.A_Pour_Code(commentsCode));
         }
 
 
@@ -118,6 +130,16 @@
         }
 
         #endregion
+        #region "Methodes"
+        /// <summary>
+        /// Exact, case-sensitive comparison with CommentsCode.
+        /// </summary>
+        public bool A_Pour_Code(string commentsCode)
+        {
+            return _CommentsCode == commentsCode;
+        }
+
+        #endregion
     }
 
 }
